Every string item that the objectives code builds spells out the same no-effect argument by hand: the level bar's label, the objective's description and each of its three parameters. The repetition buries what differs between them, and a new parameter could easily go in with another effect. State the no-effect choice once per kind of string item, and leave the label and printed lines exactly as they are.

Five string items are built here, and each one ends in StringItem.Effect.NoEffect. Two are Localization.LocalizedStringItem: the text of the Level label, from the sheet "text" and the key "hud_level", and the description, from the sheet and key held in data.Description. The other three are UnlocalizedStringItem, wrapping the amount, the seconds and the joined body names. What matters on each line is the sheet and key, or the parameter name and value, and all of that but the parameter name sits between a long type name and a long constant. Nothing ties the five choices together, so a sixth could differ without anyone noticing.

I want two small private helpers, one for each kind of item, that fix the effect and take only what varies. PlainLocalized takes a sheet and a key, and PlainUnlocalized takes a value. A single helper that also calls SetParameter would shorten the parameter lines a little more, but it would have to change an item handed to it, and it would do nothing for the label. Returning a new item keeps the helpers free of side effects and lets the SetParameter calls stay visible in Describe, next to the names they fill. A loop over name and value pairs would be heavier than three plain calls.

Take an objective whose amount is 3, whose seconds are 30 and whose dependencies are named Moon and Mars. Today "amount" receives an UnlocalizedStringItem of "3" with NoEffect, "seconds" one of "30", and "body" one of "Moon, Mars". With the helpers the same three constructor calls run with the same arguments in the same order, only one call deeper. The label likewise still gets an item for "text" and "hud_level" with NoEffect. An objective with no dependencies still joins to an empty string, and that is still set as the "body" parameter.

I also give the joined names a local variable, because that line nests the join and the projection inside the constructor inside SetParameter. It is computed just before the item is created instead of after the other two parameters are set. That should not matter, since it only reads the name of each dependency. The helpers take strings; the label already passes string literals for sheet and key, so LocalizedSheet and LocalizedKey are probably strings as well, which the build will confirm. The class is partial, so the new names must not clash with members declared in its other parts, and the build settles that too.

Describe keeps its signature and still returns text.Value, and BuildObjectives is still the partial method that GameScene.cs calls, so no caller has anything to adapt. A test worth having would describe an objective with an amount, a duration and two bodies, and pin the whole resulting text, including the comma and space between the names. A second could check that the Level label shows the text for "hud_level". Both should hold equally before and after this work.

@@ -19,7 +19,7 @@
 			notifier.transform.SetParent(hud.transform);
 			notifier.transform.Find("ObjectivesShow").GetComponent<UIButton>().onClick += notifier.ShowActiveObjectives;
 			notifier.transform.Find("Panel/ObjectivesClose").GetComponent<UIButton>().onClick += notifier.HideActiveObjectives;
-			hud.transform.Find("Level").GetComponent<UILabel>().text = new Localization.LocalizedStringItem("text", "hud_level", StringItem.Effect.NoEffect);
+			hud.transform.Find("Level").GetComponent<UILabel>().text = PlainLocalized("text", "hud_level");
 		}
 
 		/// <summary>
@@ -42,11 +42,28 @@
 		private static string Describe(ObjectiveBase objective)
 		{
 			ObjectiveData data = GameSettings.GetObjectiveOfType(objective.GetType());
-			Localization.LocalizedStringItem text = new Localization.LocalizedStringItem(data.Description.LocalizedSheet, data.Description.LocalizedKey, StringItem.Effect.NoEffect);
-			text.SetParameter("amount", new UnlocalizedStringItem(data.Amount.ToString(), StringItem.Effect.NoEffect));
-			text.SetParameter("seconds", new UnlocalizedStringItem(data.Seconds.ToString(), StringItem.Effect.NoEffect));
-			text.SetParameter("body", new UnlocalizedStringItem(string.Join(", ", objective.Dependencies.Select(body => body.name)), StringItem.Effect.NoEffect));
+			string bodies = string.Join(", ", objective.Dependencies.Select(body => body.name));
+			Localization.LocalizedStringItem text = PlainLocalized(data.Description.LocalizedSheet, data.Description.LocalizedKey);
+			text.SetParameter("amount", PlainUnlocalized(data.Amount.ToString()));
+			text.SetParameter("seconds", PlainUnlocalized(data.Seconds.ToString()));
+			text.SetParameter("body", PlainUnlocalized(bodies));
 			return text.Value;
+		}
+
+		/// <summary>
+		/// The localized text of the key in the sheet, without an effect.
+		/// </summary>
+		private static Localization.LocalizedStringItem PlainLocalized(string sheet, string key)
+		{
+			return new Localization.LocalizedStringItem(sheet, key, StringItem.Effect.NoEffect);
+		}
+
+		/// <summary>
+		/// The value as it stands, without an effect.
+		/// </summary>
+		private static UnlocalizedStringItem PlainUnlocalized(string value)
+		{
+			return new UnlocalizedStringItem(value, StringItem.Effect.NoEffect);
 		}
 
 		/// <summary>
